The named pipe client quietly drops every argument to SendMessage after the first. It takes a params array, so calls with several values compile and look fine, but only messages[0] ever reaches the server. A null first argument sends nothing at all, even when later arguments are present. Every non-null argument should be delivered, in order, one line each, because the server reads only one line per connection. If the server is absent, the call should still give up after a single connect timeout. The caller should also learn how many messages actually got through.

Today SendMessage takes params Object[] messages. Inside the try it checks messages.Length > 0, opens one NamedPipeClientStream to pipeName, and calls Connect(1000). It then writes messages[0].ToString() with WriteLine, flushes and closes. Any exception is swallowed by the empty catch, and the finally closes the stream again. Nothing after index 0 is ever looked at, and the method returns void. A caller cannot tell whether the line arrived or the one-second connect timed out.

The cause is a mix of the signature and the protocol. The params form invites calls like SendMessage(a, b, c). The server, as the header comment says, reads a single line per connection. So even writing all the values down one connection would not work: the server would take the first line and drop the rest when the connection ends. Each message needs its own connection. That is the only way to deliver more than one without touching the server or the wire format, which I must not change.

I considered joining the arguments into one line with a separator. The unused deviceFieldSeparator hints that comma-joined fields were in mind once. But that would change what the server receives for a multi-argument call, and whatever parses those lines on the other side would have to agree. One line per argument keeps each message exactly as it would look if sent alone, and that is already what the server understands.

So I split the work in two. A private helper, SendLine(string line), takes over the body that exists today: create the stream, Connect(1000), write the line, flush, close in finally. It returns true only after the flush succeeds. If IsConnected is false, or anything throws, control falls past the empty catch and the finally to a trailing return false. I keep the existing try/catch/finally shape and the existing comments. The old early return, if(nclient==null||!nclient.IsConnected) return;, cannot stay in a bool method. Its job moves into an if(nclient.IsConnected){ block around the write, which also reuses the brace the old Length check opened. I adjust the Connect comment, because a timeout now means "reported as not delivered" rather than "the call returns".

SendMessage becomes the loop. A null array or an empty array returns 0 straight away. This matches today, where an empty array never enters the if and a null array throws on Length inside the try and is swallowed. Each entry that is null is skipped without opening a connection. Every other entry goes through SendLine(message.ToString()), and a success increments a counter. On the first failure the loop stops. Without that early stop, a missing server would cost up to 1000 ms per argument, and the messages behind a failed one would be sent out of order relative to it if the server appeared mid-call. The method returns the count of delivered messages as an int.

The return type goes from void to int, which a caller would notice. Existing statement calls like client.SendMessage(x); still compile and behave as before for a single argument. They just ignore the value. I update the class header comment, which currently promises that each call delivers at most one message. It should now say each non-null argument goes over its own connection in order, stopping at the first that fails.

Some edge cases to walk through. For SendMessage("a", "b"), the present code writes "a" and returns, so "b" is lost. The new code opens two connections, writes "a" then "b", and returns 2. For SendMessage(null, "b"), the present code connects and then throws a NullReferenceException on messages[0].ToString(). The exception is caught, so the server sees a connection closed with no line, and "b" is never sent. The new code skips the null, sends "b" once, and returns 1. With no server listening, both versions wait up to 1000 ms on the first Connect. The new one then returns 0 instead of nothing.

One behaviour stays as it is. If a message's ToString contains a line break, the server still reads only up to the first break. Splitting such text would change the message content, so I leave it. If ToString returns null, WriteLine writes an empty line, just as today. The unused StreamReader and the mMainCallback field are left alone; they are outside this purpose.

The server probably accepts one connection at a time and loops back to listen. Back-to-back connections may therefore briefly find no listening instance, and Connect(1000) gives it time to come back. That is worth checking against the server's loop, but it needs no change here, since the timeout already covers it.

A test should pin down several things against a server that records each line it reads. Three string arguments should arrive as three lines in the given order, and the return value should be 3. A null in the middle should be skipped, so the count drops by one. A null or empty array should return 0 with no connection. With no server, the call should return 0 after a single timeout rather than one per argument.

@@ -1,7 +1,8 @@
 /*
- * Sends one line of text to a named pipe server on the local machine, opening a fresh connection
- * for every call and closing it afterwards. It pairs with NamedPipeServer, which reads a single
- * line per connection, so each SendMessage call delivers at most one message.
+ * Sends lines of text to a named pipe server on the local machine, opening a fresh connection
+ * for every line and closing it afterwards. It pairs with NamedPipeServer, which reads a single
+ * line per connection, so each non-null SendMessage argument travels over its own connection,
+ * in order, stopping at the first one that cannot be delivered.
  */
 using System;
 using System.IO;
@@ -51,26 +52,49 @@
             }
         }
 
-        public void SendMessage(params Object[] messages) {
+        /// <summary>
+        /// 发送消息：每个非空参数单独建立一次连接发送一行
+        /// </summary>
+        /// <param name="messages">要发送的消息，依次发送</param>
+        /// <returns>成功送达的消息数</returns>
+        public int SendMessage(params Object[] messages) {
+            int delivered = 0;
+            // A null array or no arguments sends nothing.
+            if (messages == null || messages.Length == 0) return 0;
+            foreach (Object message in messages)
+            {
+                // Null entries have no text to send and are skipped without opening a connection.
+                if (message == null) continue;
+                // Stop at the first failure so an absent server costs one connect timeout rather
+                // than one per message, and later messages never overtake a lost one.
+                if (!SendLine(message.ToString())) break;
+                delivered++;
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// 通过一个新连接发送一行文本
+        /// </summary>
+        /// <param name="line">要发送的文本</param>
+        /// <returns>是否已写入并刷新到管道</returns>
+        private bool SendLine(string line) {
               NamedPipeClientStream nclient = null;
             try
             {
                
-                // With no arguments nothing is sent; otherwise only messages[0] is written, using
-                // its ToString.
-                if(messages.Length>0){
-                 nclient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None);
-                    // Waits up to 1000 ms for a server. On timeout the exception is caught below
-                    // and the call returns without sending.
-                    nclient.Connect(1000);
+                nclient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None);
+                // Waits up to 1000 ms for a server. On timeout the exception is caught below
+                // and the line is reported as not delivered.
+                nclient.Connect(1000);
+                if(nclient.IsConnected){
                    
-                    if(nclient==null||!nclient.IsConnected) return;
                      var reader = new StreamReader(nclient);
                     var writer = new StreamWriter(nclient); 
-                    writer.WriteLine(messages[0].ToString());
+                    writer.WriteLine(line);
                     // Flush pushes the buffered line into the pipe before the stream is closed.
                     writer.Flush();
-                     nclient.Close();
+                    return true;
        
                }
                  
@@ -82,6 +106,7 @@
                 if(nclient!=null)
                 nclient.Close();
             }
+            return false;
         }
 
 
